On the customer payment detail form, changing the payment mode throws away what the user has already filled in. If someone enters cheque details, taps Cash by mistake and goes back to Cheque, the bank name, instrument number and date are all empty, and even the preset date is gone. A chosen cash or bank account is lost in the same way, and the first one in the list takes its place or the picker is left empty. While the form is open, returning to a mode should bring back what was entered for it. A saved line must still carry only the fields that suit its mode.

The payment mode handler is where the entries disappear. Under Cash, and under the shared CreditCard and DirectDeposit case, it sets BankName, InstrumentNumber and InstrumentDate to null on the detail. Under Cheque and Draft it sets AccountId and Account to null. Each of these is right for the mode being entered, because a cash line should not carry a cheque number. The trouble is that the old values exist nowhere else in a form that can be restored from, so one wrong tap on the mode picker costs the user everything typed so far.

Take a user on Cheque with bank name "My Bank", number 1001 and a date. Picking Cash nulls all three. Picking Cheque again clears only the account fields and sets ShowEntry to false, so the three instrument fields stay null and must be typed again. The same thing happens to someone who types nothing: the date preset by the constructor is wiped by the first visit to Cash, and Cheque then opens without one.

The account side fails less visibly. Suppose the cash list holds accounts 3 and 4 in that order and the user picks 4. Going to Cheque nulls Account. Coming back to Cash finds Account null, takes the second branch and selects the first entry, account 3. The form looks filled in and is wrong, which I consider worse than an empty field. Going from Cash to DirectDeposit and back ends the same way: account 4 is normally not among the bank accounts, Find gives null, and the return to Cash defaults to 3.

The simplest idea would be to stop clearing and strip the unsuitable fields when the line is saved. I don't want that. The detail would then hold a mixture of modes while the form is open, and when editing it is the very object passed in, so anything else holding that object would probably see the mixture. Clearing at the moment of the switch is a good property, and I keep it. The values are set aside in the view model instead and put back when the mode needs them.

For the instrument fields I decide from the detail itself, not from a record of the previous mode. Before clearing, if any of the three has a value, all three are copied aside. On entering Cheque or Draft they are put back only when all three are null. This matters because the switch also has a default branch that leaves the fields alone: a user who goes from Cash to such a mode, types a bank name and then picks Cheque must keep what was just typed, not have it replaced by something older. It also means that moving between Cheque and Draft carries the fields across, as it does now.

The copy is held in a spare CustomerPaymentDetail. It already has the three properties with the right types, so there is no need for a separate holder class. The spare object is never assigned to the form's own property and never leaves the view model, so it cannot be mistaken for a line to be saved.

Accounts need one more piece of information, because an Account object on the detail does not say which list it came from. I keep a nullable flag that records whether the form currently works with bank or cash accounts. It is set whenever a list is filled, and it stays null until something is known. With it, the handler can set aside the current account under the right kind before anything else changes. Reading the previous mode from SelectedPaymentMode looks easier, but the picker probably binds to that property, so it may already hold the new mode when the handler starts.

I remember accounts per list and not per mode. CreditCard and DirectDeposit share one case and one list today, and an account chosen under one carries over to the other. Remembering per mode would bring back an older choice when switching between the two, which changes behaviour that already makes sense.

The two account cases repeat the same selection branches, and a third branch in both places would be easy to get out of step. I therefore move the filling into one method that takes the list and its kind. It first looks for the remembered account in the freshly loaded list. If there is none, or it is no longer in the list, the two present branches follow in their present order. So a first visit to Cash still defaults to the first account, and a first move straight from Cash to DirectDeposit still leaves the account empty when the cash account is not among the bank ones. That last result is a little odd, but it is a separate question about defaults and I leave it alone.

With the new lines, the first example gives "My Bank", 1001 and its date back on the return to Cheque, while the line holds null in all three during the stay in Cash. In the second, the return to Cash finds remembered account 4 in the list and selects it through SelectedAccount, so the id and the object are written together as usual. A new form that goes to Cash and then to Cheque shows the preset date again.

A remembered value is dropped once it has been restored. Otherwise a user who gets account 4 back, clears it on purpose and switches modes again would see it return a second time. The account is dropped only when it has actually been found, so a load that comes back without a list does not lose the choice, and the next successful load can still restore it. The handler can also run again for the mode already shown; in that case the current account is set aside and immediately found again, and the instrument fields are either already present or already null.

Editing needs care because InitializeAsync takes over the passed detail without loading any accounts. I set the flag there from the detail's own mode, so that an existing cash line switched to Cheque as the very first action still has its account to return to. I also forget everything remembered at that point, since those values belong to whichever detail was in the form before. If the view model is always created fresh, which is probably the case, this costs nothing.

What is sent on save is the same detail object as before, and none of the remembered values are on it unless the active mode has put them back. CustomerPaymentPostViewModel works with the UpdateCustomerPaymentDetailList message typed to this view model and CustomerPaymentDetail, and neither the type nor the message changes. Nothing public is added either, so the page needs no new binding.

Tests should drive PaymentModeChangeCommand with a stubbed account service. They should pin Cheque to Cash to Cheque with all three fields null in the middle and restored at the end, and Cash to Cheque to Cash with the second account chosen. A Cash to DirectDeposit round trip should restore both choices independently. I would also cover a remembered account missing from the reloaded list, which must fall back to the first one after Cheque, an edited cash line whose first action is a switch to Cheque, and CreditCard to DirectDeposit keeping the current account.

@@ -46,6 +46,21 @@
         DetailBGroup _selectedDetailGroupB;
         List<DetailAGroup> _detailGroupAList;
         DetailAGroup _selectedDetailGroupA;
+        /// <summary>
+        /// Bank name, instrument number and date set aside when a mode without an instrument
+        /// clears them. Only these three properties are filled, and the object is never saved.
+        /// </summary>
+        CustomerPaymentDetail _rememberedInstrument;
+        /// <summary>
+        /// The last cash and bank account chosen before another mode replaced or cleared it.
+        /// </summary>
+        Account _rememberedCashAccount;
+        Account _rememberedBankAccount;
+        /// <summary>
+        /// The kind of account the detail currently holds: true for bank, false for cash, null
+        /// while no mode with an account has been used.
+        /// </summary>
+        bool? _showsBankAccounts;
         #endregion
 
         #region properties
@@ -176,6 +191,8 @@
             }
             using (_dialogService.Loading("Loading"))
             {
+                // Taken before the switch below replaces or clears the account.
+                RememberAccount();
                 // A null value skips this assignment, so the switch below runs on whichever mode
                 // was already selected.
                 if (e.Value != null)
@@ -192,28 +209,16 @@
                     case "Cash":
 
                         var accountResponse = await _accountService.GetCashAccounts();
-                        AccountList = accountResponse?.ModelList;
-                        // An existing account, as when editing, is looked up again by Id in the
-                        // fresh list. If it is absent, Find gives null and the setter stores
-                        // AccountId 0. Otherwise the first account in the list becomes the
-                        // default.
-                        if (CustomerPaymentDetail?.Account != null)
-                        {
-                            SelectedAccount = AccountList?.Find(a => a.Id == CustomerPaymentDetail?.Account?.Id);
-                        }
-                        else if (AccountList != null && AccountList.Count > 0)
-                        {
-                            SelectedAccount = AccountList?.FirstOrDefault();
-                        }
+                        FillAccountEntry(accountResponse?.ModelList, bankAccounts: false);
 
                         // Cash carries no instrument, so bank name, instrument number and date are
-                        // cleared, including the date the constructor preset.
-                        CustomerPaymentDetail.BankName = null;
-                        CustomerPaymentDetail.InstrumentNumber = null;
-                        CustomerPaymentDetail.InstrumentDate = null;
+                        // cleared, including the date the constructor preset. They are remembered
+                        // for a return to Cheque or Draft.
+                        ClearInstrument();
                         ShowEntry = true;
                         break;
                     case "Cheque":
+                        RestoreInstrument();
                         // The account fields are cleared on the detail directly, not through
                         // SelectedAccount, so _selectedAccount and AccountList keep their previous
                         // values.
@@ -223,6 +228,7 @@
 
                         break;
                     case "Draft":
+                        RestoreInstrument();
                         CustomerPaymentDetail.AccountId = null;
                         CustomerPaymentDetail.Account = null;
                         ShowEntry = false;
@@ -235,19 +241,8 @@
 
                     case "DirectDeposit":
                         var bankAccountResponse = await _accountService.GetBankAccounts();
-                        AccountList = bankAccountResponse?.ModelList;
-
-                        if (CustomerPaymentDetail?.Account != null)
-                        {
-                            SelectedAccount = AccountList?.Find(a => a.Id == CustomerPaymentDetail?.Account?.Id);
-                        }
-                        else if (AccountList != null && AccountList.Count > 0)
-                        {
-                            SelectedAccount = AccountList?.FirstOrDefault();
-                        }
-                        CustomerPaymentDetail.BankName = null;
-                        CustomerPaymentDetail.InstrumentNumber = null;
-                        CustomerPaymentDetail.InstrumentDate = null;
+                        FillAccountEntry(bankAccountResponse?.ModelList, bankAccounts: true);
+                        ClearInstrument();
                         ShowEntry = true;
                         break;
                     // A null or unmatched mode only sets ShowEntry false and leaves the account
@@ -257,6 +252,113 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which accounts a mode works with: true for bank accounts, false for cash
+        /// accounts, null for a mode without an account.
+        /// </summary>
+        private static bool? UsesBankAccounts(string paymentMode)
+        {
+            switch (paymentMode)
+            {
+                case "Cash":
+                    return false;
+                case "CreditCard":
+                case "DirectDeposit":
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        private void RememberAccount()
+        {
+            if (CustomerPaymentDetail?.Account == null)
+            {
+                return;
+            }
+            if (_showsBankAccounts == true)
+            {
+                _rememberedBankAccount = CustomerPaymentDetail.Account;
+            }
+            else if (_showsBankAccounts == false)
+            {
+                _rememberedCashAccount = CustomerPaymentDetail.Account;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given accounts and selects one of them. An account remembered for this kind
+        /// of list comes first, and is forgotten once it has been found and selected.
+        /// </summary>
+        private void FillAccountEntry(List<Account> accounts, bool bankAccounts)
+        {
+            AccountList = accounts;
+            _showsBankAccounts = bankAccounts;
+
+            var remembered = bankAccounts ? _rememberedBankAccount : _rememberedCashAccount;
+            var restored = remembered != null ? AccountList?.Find(a => a.Id == remembered.Id) : null;
+            if (restored != null)
+            {
+                SelectedAccount = restored;
+                if (bankAccounts)
+                {
+                    _rememberedBankAccount = null;
+                }
+                else
+                {
+                    _rememberedCashAccount = null;
+                }
+            }
+            // An existing account, as when editing, is looked up again by Id in the fresh list. If
+            // it is absent, Find gives null and the setter stores AccountId 0. Otherwise the first
+            // account in the list becomes the default.
+            else if (CustomerPaymentDetail?.Account != null)
+            {
+                SelectedAccount = AccountList?.Find(a => a.Id == CustomerPaymentDetail?.Account?.Id);
+            }
+            else if (AccountList != null && AccountList.Count > 0)
+            {
+                SelectedAccount = AccountList?.FirstOrDefault();
+            }
+        }
+
+        private bool HasInstrument()
+        {
+            return CustomerPaymentDetail.BankName != null
+                || CustomerPaymentDetail.InstrumentNumber != null
+                || CustomerPaymentDetail.InstrumentDate != null;
+        }
+
+        private void ClearInstrument()
+        {
+            // Fields that are already empty must not overwrite what was remembered earlier.
+            if (HasInstrument())
+            {
+                _rememberedInstrument = new CustomerPaymentDetail()
+                {
+                    BankName = CustomerPaymentDetail.BankName,
+                    InstrumentNumber = CustomerPaymentDetail.InstrumentNumber,
+                    InstrumentDate = CustomerPaymentDetail.InstrumentDate
+                };
+            }
+            CustomerPaymentDetail.BankName = null;
+            CustomerPaymentDetail.InstrumentNumber = null;
+            CustomerPaymentDetail.InstrumentDate = null;
+        }
+
+        private void RestoreInstrument()
+        {
+            // Anything already on the detail is newer than the remembered values and is kept.
+            if (_rememberedInstrument == null || HasInstrument())
+            {
+                return;
+            }
+            CustomerPaymentDetail.BankName = _rememberedInstrument.BankName;
+            CustomerPaymentDetail.InstrumentNumber = _rememberedInstrument.InstrumentNumber;
+            CustomerPaymentDetail.InstrumentDate = _rememberedInstrument.InstrumentDate;
+            _rememberedInstrument = null;
         }
 
         private void OnAccountChange(Syncfusion.SfAutoComplete.XForms.SelectionChangedEventArgs e)
@@ -388,6 +490,12 @@
                     PageTitle = "Edit Payment Detail";
                     // The passed object becomes the detail that the Selected* setters write into.
                     CustomerPaymentDetail = (CustomerPaymentDetail)data;
+                    // Remembered entries belong to the previous detail. The account kind comes from
+                    // the passed mode, so its account is kept even if the mode is changed first.
+                    _rememberedInstrument = null;
+                    _rememberedCashAccount = null;
+                    _rememberedBankAccount = null;
+                    _showsBankAccounts = UsesBankAccounts(CustomerPaymentDetail.PaymentMode.ToString());
                     if (CustomerPaymentDetail?.PaymentMode != null)
                     {
                         // The mode is mapped to its list item through its ToString name and then
